The database-backup button handler spells out the subject text twice and repeats the attachment line for each database file, all inline in the click handler. The backup mail should be built in one self-contained place, with each piece stated once, and send exactly the same message.

Inside Button_Clicked, the Backup_DB_Send branch builds an EmailMessage inline. Subject and Body are each set from the same expression: "Datenbank Backup AV", then AppInfo.VersionString, then " DBV", then CoreDB.DB_Version_Now.ToString(). The branch then calls message.Attachments.Add(new EmailAttachment(...)) three times, once for Path_Now, once for Path_Now + "-shm" and once for Path_Now + "-wal". This is the largest branch in a handler that otherwise holds one or two calls per button. Changing the wording, or adding another SQLite companion file, means editing parallel lines that can easily drift apart.

I will move the whole branch into a private method beside Sentry_Test_Event_Throw. The Sentry test already follows this pattern, so the backup branch goes down to a single call. Inside the new method, the subject text is computed once into a local and assigned to both Subject and Body. The attachments come from a loop over the suffixes "", "-shm" and "-wal" appended to Path_Now. That keeps the list of files in one line, and the existing comment about the write-ahead files still sits above it and stays true. Keeping the three Add calls and only extracting the method would leave the duplication in place, so I do both.

Behaviour stays the same. The recipient list is unchanged. The attachments are added in the same order: the plain path first, then -shm, then -wal. ComposeAsync is still called without awaiting, as before. The new method has no try of its own and is called inside Button_Clicked's try, so any exception from CoreDB or the email API still reaches CoreExceptionHandler.SentryMideLorException. No other branch is touched. The page constructor is unaffected, so the way CoreMenu creates the page keeps working. A test should check that Subject and Body are equal, and that Attachments holds three paths in the same order.

For example, with VersionString "1.4" and DB_Version_Now 7, both the current lines and the new ones give "Datenbank Backup AV1.4 DBV7" as subject and body. With Get_Path_Right_Now returning "/data/app.db3", both produce the attachments "/data/app.db3", "/data/app.db3-shm" and "/data/app.db3-wal", in that order.

@@ -73,18 +73,7 @@
 				}
 				else if (sender == Backup_DB_Send)
 				{
-					EmailMessage message = new EmailMessage();
-					message.Subject = "Datenbank Backup AV" + AppInfo.VersionString + " DBV" + CoreDB.DB_Version_Now.ToString();
-					message.Body = "Datenbank Backup AV" + AppInfo.VersionString + " DBV" + CoreDB.DB_Version_Now.ToString();
-					message.To = new List<string>{"backup@devteam.example"};
-					var Path_Now = CoreDB.Get_Path_Right_Now();
-					message.Attachments.Add(new EmailAttachment(Path_Now));
-					// The database path plus its -shm and -wal companions are attached so the
-					// SQLite write-ahead files are sent along with it.
-					message.Attachments.Add(new EmailAttachment(Path_Now + "-shm"));
-					message.Attachments.Add(new EmailAttachment(Path_Now + "-wal"));
-
-					Xamarin.Essentials.Email.ComposeAsync(message);
+					Send_DB_Backup_Mail();
 				}
 				else if (sender == Clean_DB_Create)
 				{
@@ -120,6 +109,23 @@
 			}
 		}
 
+		void Send_DB_Backup_Mail()
+		{
+			string Backup_Text = "Datenbank Backup AV" + AppInfo.VersionString + " DBV" + CoreDB.DB_Version_Now.ToString();
+
+			EmailMessage message = new EmailMessage();
+			message.Subject = Backup_Text;
+			message.Body = Backup_Text;
+			message.To = new List<string>{"backup@devteam.example"};
+			var Path_Now = CoreDB.Get_Path_Right_Now();
+			// The database path plus its -shm and -wal companions are attached so the
+			// SQLite write-ahead files are sent along with it.
+			foreach (string Suffix in new[] { "", "-shm", "-wal" })
+				message.Attachments.Add(new EmailAttachment(Path_Now + Suffix));
+
+			Xamarin.Essentials.Email.ComposeAsync(message);
+		}
+
 		void Sentry_Test_Event_Throw()
 		{
 			try
